A single bad value in a widget's saved settings can make the whole widget unreadable. SnapshotTime, SlideDuration, SlideCount and ReloadOnChange throw as soon as their stored text cannot be parsed, for instance an empty slide count or a duration typed as "10s". RefreshInterval and PlaybackMode already fall back to their defaults in that case.

Make all the options behave alike: text that cannot be parsed should give the same default as an unset option. Text that can be read today must keep its meaning, including bare digits as milliseconds for the slide duration, and the saved format must not change.

The options on this class are typed views over text, so every getter has to turn a string from the Settings bag into a value. The header comment states the split plainly: RefreshInterval and PlaybackMode catch parse failures, and the other four throw. SnapshotTime goes through TimeSpan.Parse, SlideCount through int.Parse, ReloadOnChange through bool.Parse, and SlideDuration through either TimeSpan.Parse or int.Parse depending on whether the text has a colon. Nothing stands between those calls and whoever reads the property.

That makes the widget as fragile as its worst stored value. The default passed to GetValue presumably only helps when the option is unset. Once some text is present, it goes straight to the parser. An empty string in SlideCount raises a FormatException, although the sensible answer, one slide, is already written in the same line. Code that shows a widget probably reads several of these properties in a row, so one bad field would hide the others that are fine.

The most direct fix would be to copy the try and catch block from RefreshInterval into the other four getters. I prefer the TryParse methods. A catch for every exception would also hide failures that have nothing to do with the text, such as the bag itself failing, and today these four getters let those through. TryParse handles exactly the case I care about. It also accepts the same text as the matching Parse method, since both use the same default number style and current culture, so no value that reads correctly now is read differently.

A fallback also needs the default as a typed value, while GetValue wants it as text. Writing it out twice per property invites the two to drift apart, and RefreshInterval already repeats its one hour in that way. I put the defaults at the top of the class as private static values and let each getter derive the text from them. The results are the same strings as before: zero time gives "00:00:00", ten seconds gives "00:00:10", and the slide count gives "1". RefreshInterval picks up the shared default too, but keeps its try and catch, because it currently swallows failures from GetValue as well and I have no reason to alter that.

SlideDuration needs the most care, because it has two formats. Text with a colon is a TimeSpan and bare digits are milliseconds. It is tempting to try TimeSpan first and integers second, but TimeSpan parsing reads a bare "5" as five days, so that order would silently turn short durations into enormous ones. I keep the colon test as the thing that chooses the format, and only make each branch fall back. A null string would fail on Contains, so the test checks for null first, and a null then ends up at the default through int.TryParse.

Some values show the difference. With "2500" stored, SlideDuration gives 2.5 seconds under both the present and the new lines, and "00:00:05" gives five seconds under both. With "10s" there is no colon, so int.Parse throws a FormatException today; afterwards the getter returns ten seconds, which is the default and not an interpretation of the text. With "00:00:99" the colon branch throws an OverflowException today, because 99 is out of range for seconds, and afterwards that also gives ten seconds.

ReloadOnChange is the one place where the fallback could be mistaken for an interpretation. A stored "1" or "yes" throws now and will read as false, even though somebody may have meant true. I considered accepting such spellings, but that would widen the format, whereas the aim here is only to survive bad text. The default is false, and bool.TryParse fails for both of them, so requiring a successful parse as well as a true result covers every case. The setter writes value.ToString(), which gives "True" or "False", and both still parse.

I leave alone values that parse but look odd. A SlideCount of "0" or "-2" comes back as that number today and will continue to do so, since I cannot tell from these lines whether some widget gives zero a meaning. Clamping would be a separate decision about what counts as a valid slide show. The setters also stay as they are, so anything written keeps the same text and the same type argument, and no getter writes a repaired value back.

The change a caller can notice is that these four properties no longer throw for unreadable text. Code that relied on the exception to detect a bad setting would lose that signal; I think that is unlikely, given that two neighbouring options already hide it, but it is worth a quick check. The header comment becomes false, so it has to describe the new rule, including the remaining difference that only RefreshInterval and PlaybackMode also absorb a failure of the bag itself.

Tests should put raw text in the bag and read the typed property. For each of the four options I would pin one readable value, one unreadable value and an empty string. SlideDuration deserves more: "2500", "00:00:05", "10s", "00:00:99" and a digit string too large for an int, which must give ten seconds. A last check should set each property and read it back, to confirm that the round trip is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds widget booking element options as typed views over text in the inherited Settings bag:
  * snapshot time, slide duration and count, refresh interval, playback mode and a reload switch.
- * Only RefreshInterval and PlaybackMode catch parse failures; the other getters throw on text they
- * cannot parse.
+ * Every getter gives its default when the stored text cannot be parsed. RefreshInterval and
+ * PlaybackMode also do so when reading the Settings bag itself throws.
  */
 using Newtonsoft.Json;
 using System;
@@ -13,31 +13,58 @@
 {
     public class WidgetMediaBookingElementSettings : MediaBookingElementSettings
     {
+        // Each default is used both when the option is unset and when its text cannot be parsed.
+        private static readonly TimeSpan DefaultSnapshotTime = new TimeSpan(0, 0, 0);
+        private static readonly TimeSpan DefaultSlideDuration = new TimeSpan(0, 0, 10);
+        private static readonly TimeSpan DefaultRefreshInterval = new TimeSpan(1, 0, 0);
+        private const int DefaultSlideCount = 1;
+
         [IgnoreDataMember]
         [JsonIgnore]
-        public TimeSpan SnapshotTime { get { return TimeSpan.Parse(Settings.GetValue("SnapshotTime", "", new TimeSpan(0, 0, 0).ToString(), "string")); } set { Settings.SetValue("SnapshotTime", value.ToString()); } }
+        public TimeSpan SnapshotTime
+        {
+            get { return ParseTimeSpan(Settings.GetValue("SnapshotTime", "", DefaultSnapshotTime.ToString(), "string"), DefaultSnapshotTime); }
+            set { Settings.SetValue("SnapshotTime", value.ToString()); }
+        }
 
         [IgnoreDataMember]
         [JsonIgnore]
         public TimeSpan SlideDuration {
             get {
-                var durationString = Settings.GetValue("SlideDuration", "", new TimeSpan(0, 0, 10).ToString(), "string");
+                var durationString = Settings.GetValue("SlideDuration", "", DefaultSlideDuration.ToString(), "string");
 
                 // Text containing a colon is read as a TimeSpan, like the "00:00:10" default or
                 // what the setter writes. Bare digits are taken as milliseconds, so "2500" gives
-                // 2.5 seconds.
-                if(durationString.Contains(":"))
+                // 2.5 seconds. The colon decides, because TimeSpan would read bare digits as days.
+                if (durationString != null && durationString.Contains(":"))
                 {
-                    return TimeSpan.Parse(durationString);
+                    return ParseTimeSpan(durationString, DefaultSlideDuration);
                 }
-                else
-                return new TimeSpan(0, 0, 0, 0, int.Parse(durationString));
+
+                int milliseconds;
+                if (int.TryParse(durationString, out milliseconds))
+                {
+                    return new TimeSpan(0, 0, 0, 0, milliseconds);
+                }
+                return DefaultSlideDuration;
             }
             set { Settings.SetValue("SlideDuration", value.ToString()); } 
         }
         [IgnoreDataMember]
         [JsonIgnore]
-        public int SlideCount { get { return int.Parse(Settings.GetValue("SlideCount", "", "1", "string")); } set { Settings.SetValue("SlideCount", value.ToString()); } }
+        public int SlideCount
+        {
+            get
+            {
+                int count;
+                if (int.TryParse(Settings.GetValue("SlideCount", "", DefaultSlideCount.ToString(), "string"), out count))
+                {
+                    return count;
+                }
+                return DefaultSlideCount;
+            }
+            set { Settings.SetValue("SlideCount", value.ToString()); }
+        }
         [IgnoreDataMember]
         [JsonIgnore]
         public TimeSpan RefreshInterval
@@ -48,11 +75,11 @@
                 {
                     // Defaults to one hour here, both when the value is unset and when parsing
                     // fails.
-                    return TimeSpan.Parse(Settings.GetValue("RefreshInterval", "", new TimeSpan(1, 0, 0).ToString(), "timespan"));
+                    return TimeSpan.Parse(Settings.GetValue("RefreshInterval", "", DefaultRefreshInterval.ToString(), "timespan"));
                 }
                 catch (Exception)
                 {
-                    return new TimeSpan(1, 0, 0);
+                    return DefaultRefreshInterval;
                 }
             }
             set { Settings.SetValue("RefreshInterval", value.ToString(), "", "timespan"); }
@@ -84,6 +111,21 @@
         }
         [IgnoreDataMember]
         [JsonIgnore]
-        public bool ReloadOnChange { get { return bool.Parse(Settings.GetValue("ReloadOnChange", "", "false", "bool")); } set { Settings.SetValue("ReloadOnChange", value.ToString()); } }
+        public bool ReloadOnChange
+        {
+            get
+            {
+                // Text that is neither true nor false counts as false, the default.
+                bool reload;
+                return bool.TryParse(Settings.GetValue("ReloadOnChange", "", "false", "bool"), out reload) && reload;
+            }
+            set { Settings.SetValue("ReloadOnChange", value.ToString()); }
+        }
+
+        private static TimeSpan ParseTimeSpan(string text, TimeSpan defaultValue)
+        {
+            TimeSpan parsed;
+            return TimeSpan.TryParse(text, out parsed) ? parsed : defaultValue;
+        }
     }
 }
